Reading the server configuration accepts any values the XML serializer can parse, even ones the server cannot use. Examples are a port above 65535, a negative queue or wait setting, a UDP queue size of zero, two UDP profiles with the same ProfileID, or the same segment listed twice in the step broadcast settings. These are only discovered later, or never: a duplicate profile silently replaces another. Loading should reject such a file with a message that names the bad setting. Nothing from a rejected file should be published, so a well-formed but inconsistent file fails as early as a malformed one.

ReadXML currently deserializes a fresh AppConfig from the file and copies its six top-level fields onto the instance it was called on. Only then does it set ApplicationStartupMode and Instance. The existing comment says that if opening or deserializing throws, the object and both statics stay as they were. That guarantee is the right place to hang a check. Anything rejected before the copy leaves the running configuration untouched, just as a broken XML file does today.

The weakness is that deserialization is the only check. The serializer rejects text that is not an int, and enum names that StartUpMode or FeedHandlerType do not know. Beyond that it stores whatever integers appear.

Take a UDPConnectionProfile with RemotePort 70000. Today it loads without complaint and sits in UDPConnectionProfileList. It only causes trouble when the UDP delivery client is built from it, which probably fails deep inside the distributor rather than at startup.

Duplicate profile IDs are worse. UDPFeedHandler stores each client under UDPClientList[profile.ProfileID]. Two profiles that both carry ProfileID 2 therefore both load, and the second silently replaces the first. One destination simply gets nothing.

The plan is a validation pass over the freshly read object. ReadXML calls read.Validate() straight after Deserialize and before the first field is copied. A failure then leaves Mode, ID, the three sections, ApplicationStartupMode and Instance exactly as they were. I also update the comment above the statics, which today names only opening and deserializing as the ways to throw.

The failure type is InvalidDataException. It lives in System.IO, which the file already imports, so no new using is needed. It also says what happened: the data in the file is wrong, not an argument passed by a caller. Every message starts with "Config:" and names the setting and its value. That way whoever reads the startup notification can find the element to fix.

I considered checking inside each setter, or clamping bad values to the defaults. Both are worse here. The classes are plain public fields because XmlSerializer maps them directly, and turning them into properties would change nothing for the serializer while adding a lot of code. Clamping would hide the mistake, which is the very thing that makes the duplicate-profile case hard to spot. A single Validate on AppConfig that walks down the tree keeps each rule next to the fields it concerns. It also leaves the fields as they are for FormConfiguration and FormThresholdConfig, which read and assign them directly.

Validate is public so that code building an AppConfig some other way can run the same check. Nothing is obliged to call it except ReadXML.

The rules must accept every file that is sensible today, including files that leave elements out. Omitted elements keep the initializer values, so the defaults must pass. That is why a port may be 0, the default for every Port field: an absent endpoint is simply unused. It is also why I do not require non-empty addresses, queue paths or database names. Which of those matter probably depends on the startup mode, and I do not want to guess.

For ports, the check is the range 0 to 65535, applied to the receiver's TCPConfiguration and OMSConfiguration, to TCPLocalPort and TCPPortToNotifyOMS, and to each profile's RemotePort. For counts and thresholds, TCPMaxAllowedSubscribers and the three UDPMinClient wait settings must not be negative. UDPClientQueueSize must be positive, because a queue of zero or fewer entries cannot hold a packet.

For the lists, every UDPConnectionProfileList entry must really be a UDPConnectionProfile, ProfileIDs must be unique, and each profile must keep a SegmentId list. Entries in StepBroadcastSettings must be present, name each SegmentId only once, and carry a StepCount of at least one. A duplicate segment would leave the step count for that segment depending on list order when it is copied into the distributor.

Null checks cover the three sections, the four receiver sub-sections and the two list fields. The serializer can produce null from an element marked xsi:nil, and code like FormConfiguration reads Config.ReceiverConfig.DatabaseConfiguration.Database and UDPConnectionProfileObj.SegmentId.Count without guarding. Rejecting these at load time turns a later NullReferenceException into a named error.

Two examples show the change. A file whose DistributionConfig has UDPConnectionProfileList entries with ProfileID 1 and ProfileID 1 loads today and leaves one profile unused. With the check, ReadXML throws InvalidDataException with "Config: UDPConnectionProfile ProfileID 1 is used more than once", and Instance still points wherever it pointed before. A file with RemotePort 70000 on profile 3 now fails with "Config: UDPConnectionProfile 3 RemotePort 70000 is not a port between 0 and 65535". A file that leaves the whole DistributionConfig out still loads: the defaults of port 0, queue size 1000, packet wait count 1, queue wait size 1400, time interval 100 and empty lists all pass.

FormMISUI constructs an AppConfig and calls ReadXML on the Config.xml path. An inconsistent file will now throw there, where it used to load. Its existing handling of a malformed file, whatever that is, probably covers this as well, since Deserialize already throws for broken XML. That is worth checking when the change is tried. FormThresholdConfig assigns UDPClientQueueSize directly on the live instance, and the load-time check does not reach that assignment; that form keeps its own input handling.

Tests should pin down several things. The default AppConfig validates. A file omitting every section loads. Each rule throws with its message. After a rejected ReadXML, a previously loaded Instance and ApplicationStartupMode are unchanged. Boundary values matter too: port 65535 passes and 65536 fails, queue size 1 passes and 0 fails, and StepCount 1 passes and 0 fails.

@@ -2,8 +2,9 @@
  * Holds the server's settings as a tree of plain classes that XmlSerializer maps to and from the
  * Config element. AppConfig is the root, with receiver, recovery queue and distribution sections,
  * and these hold endpoint, queue, database, step and UDP profile leaves. ReadXML deserializes a
- * whole new AppConfig from the file and copies its top-level fields onto the instance it was
- * called on. Only then does it publish that instance and its mode through the two static fields.
+ * whole new AppConfig from the file, validates it, and copies its top-level fields onto the
+ * instance it was called on. Only then does it publish that instance and its mode through the
+ * two static fields. Validation throws InvalidDataException naming the first bad setting.
  * Elements left out of the file keep the field defaults shown here, since the serializer builds
  * each object with its initializers first.
  */
@@ -38,6 +39,7 @@
 			{
 				read = (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(stream);
 			}
+			read.Validate();
 			Mode = read.Mode;
 			ID = read.ID;
 			OMSVersion = read.OMSVersion;
@@ -47,10 +49,35 @@
 			RecoveryConfig = read.RecoveryConfig;
 			DistributionConfig = read.DistributionConfig;
 
-			// The statics are set only after every field is copied; if opening or deserializing
-			// the file throws, this object's fields and both statics stay as they were.
+			// The statics are set only after every field is copied; if opening, deserializing or
+			// validating the file throws, this object's fields and both statics stay as they were.
 			ApplicationStartupMode = Mode;
 			Instance = this;
+		}
+
+		/// <summary>
+		/// Checks the settings for values the server cannot work with and throws
+		/// InvalidDataException naming the first bad setting. Defaults, which elements left
+		/// out of the file keep, always pass.
+		/// </summary>
+		public void Validate()
+		{
+			if (ReceiverConfig == null || RecoveryConfig == null || DistributionConfig == null)
+				throw new InvalidDataException("Config: ReceiverConfig, RecoveryConfig or DistributionConfig is empty");
+			ReceiverConfig.Validate();
+			DistributionConfig.Validate();
+		}
+
+		internal static void CheckPort(string name, int port)
+		{
+			if (port < 0 || port > 65535)
+				throw new InvalidDataException(string.Format("Config: {0} {1} is not a port between 0 and 65535", name, port));
+		}
+
+		internal static void CheckNotNegative(string name, int value)
+		{
+			if (value < 0)
+				throw new InvalidDataException(string.Format("Config: {0} {1} must not be negative", name, value));
 		}
 	}
 
@@ -60,12 +87,25 @@
 		public QueueConfiguration MSMQConfiguration = new QueueConfiguration();
 		public EndPointConfiguration OMSConfiguration = new EndPointConfiguration();
 		public DatabaseConfiguration DatabaseConfiguration = new DatabaseConfiguration();
+
+		public void Validate()
+		{
+			if (TCPConfiguration == null || MSMQConfiguration == null || OMSConfiguration == null || DatabaseConfiguration == null)
+				throw new InvalidDataException("Config: ReceiverConfig is missing one of its sections");
+			TCPConfiguration.Validate("ReceiverConfig.TCPConfiguration");
+			OMSConfiguration.Validate("ReceiverConfig.OMSConfiguration");
+		}
 	}
 
 	public class EndPointConfiguration
 	{
 		public string IPAddress = "";
 		public int Port;
+
+		public void Validate(string name)
+		{
+			AppConfig.CheckPort(name + ".Port", Port);
+		}
 	}
 
 	public class QueueConfiguration
@@ -107,6 +147,46 @@
 		/// </summary>
 		[XmlArrayItem("Segment")]
 		public List<StepBroadcastSetting> StepBroadcastSettings = new List<StepBroadcastSetting>();
+
+		public void Validate()
+		{
+			AppConfig.CheckPort("DistributionConfig.TCPLocalPort", TCPLocalPort);
+			AppConfig.CheckPort("DistributionConfig.TCPPortToNotifyOMS", TCPPortToNotifyOMS);
+			AppConfig.CheckNotNegative("DistributionConfig.TCPMaxAllowedSubscribers", TCPMaxAllowedSubscribers);
+			if (UDPClientQueueSize <= 0)
+				throw new InvalidDataException(string.Format("Config: DistributionConfig.UDPClientQueueSize {0} must be positive", UDPClientQueueSize));
+			AppConfig.CheckNotNegative("DistributionConfig.UDPMinClientPacketWaitCount", UDPMinClientPacketWaitCount);
+			AppConfig.CheckNotNegative("DistributionConfig.UDPMinClientQueueWaitSize", UDPMinClientQueueWaitSize);
+			AppConfig.CheckNotNegative("DistributionConfig.UDPMinClientTimeWaitInterval", UDPMinClientTimeWaitInterval);
+			if (UDPConnectionProfileList == null || StepBroadcastSettings == null)
+				throw new InvalidDataException("Config: DistributionConfig is missing UDPConnectionProfileList or StepBroadcastSettings");
+
+			// Profiles are keyed by ProfileID once the distributor starts, so a repeated ID
+			// would silently replace an earlier profile.
+			List<int> profileIds = new List<int>();
+			foreach (object item in UDPConnectionProfileList)
+			{
+				UDPConnectionProfile profile = item as UDPConnectionProfile;
+				if (profile == null)
+					throw new InvalidDataException("Config: UDPConnectionProfileList holds an entry that is not a UDPConnectionProfile");
+				if (profileIds.Contains(profile.ProfileID))
+					throw new InvalidDataException(string.Format("Config: UDPConnectionProfile ProfileID {0} is used more than once", profile.ProfileID));
+				profileIds.Add(profile.ProfileID);
+				profile.Validate();
+			}
+
+			List<int> segmentIds = new List<int>();
+			foreach (StepBroadcastSetting setting in StepBroadcastSettings)
+			{
+				if (setting == null)
+					throw new InvalidDataException("Config: StepBroadcastSettings holds an empty Segment");
+				if (segmentIds.Contains(setting.SegmentId))
+					throw new InvalidDataException(string.Format("Config: StepBroadcastSettings lists SegmentId {0} more than once", setting.SegmentId));
+				if (setting.StepCount < 1)
+					throw new InvalidDataException(string.Format("Config: StepBroadcastSettings SegmentId {0} StepCount {1} must be at least 1", setting.SegmentId, setting.StepCount));
+				segmentIds.Add(setting.SegmentId);
+			}
+		}
 	}
 
 	public class StepBroadcastSetting
@@ -127,5 +207,12 @@
 		public string MulticastGroup = "";
 		public string LocalAddress = "";
 		public List<int> SegmentId = new List<int>();
+
+		public void Validate()
+		{
+			AppConfig.CheckPort(string.Format("UDPConnectionProfile {0} RemotePort", ProfileID), RemotePort);
+			if (SegmentId == null)
+				throw new InvalidDataException(string.Format("Config: UDPConnectionProfile {0} has no SegmentId list", ProfileID));
+		}
 	}
 }
